When a transaction fails to start during an insert, update or delete of the source office dictionary, the data access that was just opened is never closed. It should be released in that case too, with callers still getting the same exception, so that repeated failures do not use up connections.

In all three write methods, transaction.Begin() runs on a data access the method has already set up, but it stands before the try. Whatever cleanup belongs to that try cannot apply to an exception from Begin, because control never enters the block. The exception goes straight to the caller and the data access stays open with nobody holding a reference to close it.

The obvious move is to put Begin inside the existing try. I don't want that: the handler there probably rolls back, and rolling back a transaction that never started may throw an error of its own and hide the real cause. It would probably also change the exception type callers receive. Instead I give the start of the transaction its own small guard, which closes the data access and rethrows with a bare throw. The three methods need exactly the same handling, so one private helper serves them all and they cannot drift apart.

Take updateEntity with a connection that drops just before Begin, so that Begin throws an InvalidOperationException. Under the present lines the caller gets that InvalidOperationException and the data access is left open. Under the new lines Close is called first, and the caller gets the same InvalidOperationException. When Begin succeeds, the helper does nothing further, and execution enters the try just as it does today. The public signatures stay as they are, so the facade's calls to insertEntity, updateEntity and deleteEntity need no change.

One edge remains: if Close itself throws while handling the failed start, that second error replaces the first. I accept this, since swallowing errors from Close would be a separate decision. A test should use a data access whose transaction start fails and check, for each of the three methods, that Close is called once and that the original exception arrives unwrapped. Whether the data access factory can be given such a substitute still has to be checked.

@@ -25,6 +25,21 @@
 		{
 		}
 
+		// Begin runs before the callers' try block, so a failed start has to close the data
+		// access here. The exception itself is passed on unchanged.
+		private static void BeginOrClose(IDataAccess dataAccess, SingleTransaction transaction)
+		{
+			try
+			{
+				transaction.Begin();
+			}
+			catch
+			{
+				dataAccess.Close();
+				throw;
+			}
+		}
+
 	
 
 		/// <summary>
@@ -41,7 +56,7 @@
 			transaction = new SingleTransaction(dataAccess);
 			// Begun before the DAO is created, so everything the DAO does on this data access
 			// falls between Begin and Commit.
-			transaction.Begin();
+			BeginOrClose(dataAccess, transaction);
             
 			try
 			{
@@ -77,7 +92,7 @@
 			dataAccess = DataAccessFactory.instance.CreateDataAccess();
 			dataAccess.Open();
 			transaction = new SingleTransaction(dataAccess);
-			transaction.Begin();
+			BeginOrClose(dataAccess, transaction);
 			try
 			{
 				EntityDAO.His.Common.OpsOfficeDAO OpsOfficeDAO = new OpsOfficeDAO(dataAccess);
@@ -109,7 +124,7 @@
 			dataAccess = DataAccessFactory.instance.CreateDataAccess();
 			dataAccess.Open();
 			transaction = new SingleTransaction(dataAccess);
-			transaction.Begin();
+			BeginOrClose(dataAccess, transaction);
 			try
 			{
 
